The all-select button in the guild member defence popup does nothing when clicked. Clicking it should tick every member row currently shown, and clicking it again when they are all ticked should clear them. Rows are reused between openings and keep whatever tick they had last time, even when they now show a different member. Every opening should start with no row selected.

The popup keeps a pool of `UIDefenceMemberItem` rows in `m_Item`. `CreateItem` first hides every pooled row. It then adds rows until the pool covers the member count, fills row i with member i and activates it, except for the player's own entry. `BindingEvent` routes `mAllSelectButton` to `OnClickSelectAll`, but that handler is empty, so the button has no effect. The rows are probably picked through an NGUI `UIToggle` inside each row prefab. The file already works with NGUI types such as `UIToggle` and `UIGrid`, so I can reach a row's toggle through the standard Unity `GetComponentInChildren` without needing anything new on `UIDefenceMemberItem`.

There is a second, related gap. Because rows are reused, a tick set during one opening stays on that row object. If the member list changes, or the player's own entry shifts position, the ticked row can show a different member the next time the popup opens. Select-all makes this worse, since it can leave every visible row ticked. The natural place to reset selection is the loop in `CreateItem` that already hides every pooled row. Clearing the toggle there, just before `SetActive(false)`, means each opening starts clean. The toggle has to be fetched before the row is deactivated, because `GetComponentInChildren` without arguments skips inactive objects. Newly created rows come fresh from the prefab and are probably unticked already.

For the button I want a simple flip. If any visible row is unticked, tick all visible rows. If every visible row is already ticked, clear them all. I only look at rows whose `gameObject.activeSelf` is true, so that hidden pool rows and the player's own hidden row are left alone. I considered using the unused `mToggle` field as a check mark for select-all. However, I can't tell from here how it is wired relative to the button, and driving it could fight the button's own click handling. I leave it out. Rows without a toggle are skipped rather than failing.

Some examples. With three visible rows where only the second is ticked, a click today changes nothing. With the new handler, all three become ticked. A second click finds them all ticked and clears all three. With zero visible rows, the check finds nothing unticked and the clearing pass touches nothing, so the click is harmless. Suppose the popup is reopened after the first click, with four pooled rows and members now in a different order. Today the old ticks stay on rows 0 to 2. With the new code every row is cleared before filling, so nothing starts selected.

A test should check three things. One click ticks every active row and no hidden one. A click when all rows are ticked clears them. Reopening through `ShowPopup` leaves every reused row unticked. The close and send behaviour stays as it is.

@@ -73,6 +73,34 @@
 
         private void OnClickSelectAll(GameObject go)
         {
+            // Ticks every visible row; when all visible rows are already ticked, clears them instead.
+            bool allSelected = true;
+            foreach (UIDefenceMemberItem item in m_Item)
+            {
+                if (!item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                UIToggle toggle = item.GetComponentInChildren<UIToggle>();
+                if (toggle != null && !toggle.value)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            foreach (UIDefenceMemberItem item in m_Item)
+            {
+                if (!item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                UIToggle toggle = item.GetComponentInChildren<UIToggle>();
+                if (toggle != null)
+                {
+                    toggle.value = !allSelected;
+                }
+            }
         }
 
        public  void ShowPopup()
@@ -90,9 +118,14 @@
            int _Count = m_Item.Count;
 
            // Hiding every row first leaves rows beyond the current member count, and the player's
-           // own row, inactive.
+           // own row, inactive. Selection is cleared before hiding so reused rows start unticked.
            foreach (UIDefenceMemberItem item in m_Item)
            {
+               UIToggle toggle = item.GetComponentInChildren<UIToggle>();
+               if (toggle != null)
+               {
+                   toggle.value = false;
+               }
                item.gameObject.SetActive(false);
            }
 
